The check that the native owning document really is the selected host drawing is harder to follow than it needs to be. The active-host check is written out in full both before and after a save. The test for a live document ID is repeated for the active document and its owner. The named and unnamed path rules are two long look-alike conditions. Anyone changing a rule has to find and match every copy. State each rule once, with the same checks in the same order, the same refusal messages and the same accepted drawings.

This code guards a save. Before a drawing goes out through its native owning document, Find has to prove that the document it reaches belongs to the drawing the caller selected, and after the save the host must still have that drawing active. The rules are sound as far as I can read them. The trouble is how they are written: three of them appear twice, in forms just different enough that a reader must compare the copies to learn whether the differences matter.

The first pair is the active-host check. Find opens with check() and then a Need that compares MdiActiveDocument with state.Document. Save closes with exactly the same two steps, and only the message differs: one says the exact host document must remain active, the other that the native save changed it. The order of callback first and comparison second is part of the rule, because a cancelled job should stop before anything is said about the host. Today that order is kept by hand in two places.

The second pair is the test that a native document is usable: not null, and with an ID that is not null. It is spelled out for active and again for owner, where one more condition, that the owner is not itself a sub-document, follows. The extra condition is the interesting part of the second test, and it sits at the end of a line that otherwise repeats the first.

The third pair is the largest. The branch on IsNamedDrawing holds two Need calls, each with a blank test on owner.Path and a string.Equals ignoring case. In the named branch a blank path is a refusal and full paths are compared. In the unnamed branch a blank path is acceptable, file names are compared, and the owner must also be new. So there are really three differences, buried in two nested conditions where the blank test appears once negated with && and once plain with ||.

I want that path rule as one function over plain strings: PathFits takes the owner's path, the host's name and whether the drawing is named. A blank owner path returns !named, which says both blank cases at once. Otherwise it compares the relevant part of each string, the full path when named and the file name when not, with the same OrdinalIgnoreCase comparison. The choice of part is made in one small local function applied to both sides, so the two sides cannot drift into comparing different things.

The IsNew condition stays out of PathFits, because it is about the document and not about its path. In Find it becomes (named || owner.IsNew) in front of the call. For an unnamed drawing whose owner is not new, the && stops there and the refusal carries the unnamed message, as it does now. For a named drawing IsNew is not read at all, which also matches the present branch. The message is picked by the same named flag, so each kind of drawing keeps its own wording.

Take a named drawing whose owner.Path is C:\Jobs\A\..\Plan.dwg and whose host name is c:\jobs\plan.dwg. The present lines resolve the first to C:\Jobs\Plan.dwg, leave the second as it is, and accept because case is ignored. PathFits finds a non-blank path, takes GetFullPath of both and compares the same two strings, so it accepts too. If owner.Path is empty, the named branch refuses today, and PathFits returns !named, which is false, giving the same refusal with the same message.

Now take an unnamed drawing called Drawing1.dwg with a new owner. With an empty owner.Path the present condition passes on the blank test, and PathFits returns true. With D:\Temp\drawing1.dwg both forms compare drawing1.dwg to Drawing1.dwg and accept. With D:\Temp\Drawing2.dwg both refuse, with the message about the selected unnamed host drawing. If the owner is not new, all three cases are refused before and after, whatever the path says.

There is one small difference in what gets read. The present code does not touch state.Document.Name when the blank test already settles the matter, while a call to PathFits evaluates it as an argument first. By then the host document has just been confirmed as the active one, so I expect reading its name to be harmless. In exchange owner.Path is read once for the decision, where today it can be read twice. Any exception from GetFullPath on a malformed path still comes out unwrapped, and the owner's side is still evaluated first.

For the other two pairs I prefer local functions inside ResolveNative over members of their own. CheckHost needs both state and check, which are already in scope there, so it takes only the message. HasId takes the native document, and keeping it beside Find keeps the Multicad types within the method that is marked NoInlining. That marking suggests those types should be needed only once this route is chosen, and nothing outside ResolveNative calls the new local functions. PathFits mentions no native type, so it can live at class level without that concern.

The compiler's null tracking deserves care. After the present Need on active, the next statement uses active.IsSub freely, so Need evidently tells the compiler that its condition held. Moving the null test into HasId would lose that unless HasId says what a true result means, so its parameter carries NotNullWhen(true). With that, active and owner count as non-null afterwards, and owner.IsSub can follow HasId(owner) in the same condition. Without the attribute the behaviour would be right but the build could gain warnings.

Two leftovers at the top of ResolveNative go the same way. The document local exists only to supply its ID, so identity can come straight from Find().ID. The lambda path => Save(path) only forwards its argument, so returning Save itself gives the caller the same Action<string>. The identity is still captured at resolution time, and Save still finds the owner again and compares. The caller hands in its document state and its job's cancellation check, and neither that call nor what it receives needs to change.

A test should pin PathFits first, since it needs only strings. The cases are a blank path for named and unnamed, equal full paths differing in case, the same file name in different folders, which must fail when named and pass when unnamed, and different file names. I make it internal for that reason; whether a test project has access to internals still has to be checked. In a running host, it is worth confirming that switching drawings before a save and during one still gives the two separate messages, and that a cancelled job stops before the host comparison.

@@ -31,6 +31,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the owner's path fits the host's drawing name, ignoring case. A named drawing
+    /// needs the same full path. An unnamed one needs only the same file name, or no owner path at
+    /// all.
+    /// </summary>
+    internal static bool PathFits(string? ownerPath, string hostName, bool named)
+    {
+        if (string.IsNullOrWhiteSpace(ownerPath))
+        {
+            return !named;
+        }
+
+        return string.Equals(Part(ownerPath), Part(hostName), StringComparison.OrdinalIgnoreCase);
+
+        string Part(string value) => named ? Path.GetFullPath(value) : Path.GetFileName(value);
+    }
+
     internal static Action<string>? Resolve(DocumentState state, Action check)
     {
         check();
@@ -61,55 +78,49 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static Action<string> ResolveNative(DocumentState state, Action check)
     {
-        var document = Find();
-        var identity = document.ID;
         // The identity is captured here, at resolution time, and each later save compares against
         // it.
-        return path => Save(path);
+        var identity = Find().ID;
+        return Save;
 
         Multicad.DatabaseServices.McDocument Find()
         {
-            check();
-            Need(
-                HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument == state.Document,
-                "The exact host document must remain active for owning-document saving.");
+            CheckHost("The exact host document must remain active for owning-document saving.");
             var active = Multicad.DatabaseServices.McDocument.ActiveDocument;
             Need(
-                active is not null && !active.ID.IsNull,
+                HasId(active),
                 "The active native document is unavailable.");
             // A sub-document is replaced by its top document, which must itself not be a
             // sub-document.
             var owner = active.IsSub ? active.GetTopDoc() : active;
             Need(
-                owner is not null && !owner.ID.IsNull && !owner.IsSub,
+                HasId(owner) && !owner.IsSub,
                 "The active native container has no unambiguous full owning document.");
-            // For a named drawing, both full paths are compared ignoring case. For an unnamed one,
-            // the owner must be new and have either no path or the same file name.
-            if (state.Document.IsNamedDrawing)
-            {
-                Need(
-                    !string.IsNullOrWhiteSpace(owner.Path) &&
-                    string.Equals(
-                        Path.GetFullPath(owner.Path),
-                        Path.GetFullPath(state.Document.Name),
-                        StringComparison.OrdinalIgnoreCase),
-                    "The native owning document path does not match the selected named host drawing.");
-            }
-            else
-            {
-                Need(
-                    owner.IsNew &&
-                    (string.IsNullOrWhiteSpace(owner.Path) ||
-                        string.Equals(
-                            Path.GetFileName(owner.Path),
-                            Path.GetFileName(state.Document.Name),
-                            StringComparison.OrdinalIgnoreCase)),
-                    "The native owning document is not the selected unnamed host drawing.");
-            }
+            // The owner of an unnamed drawing must also be new; PathFits holds the path rules for
+            // both kinds.
+            var named = state.Document.IsNamedDrawing;
+            Need(
+                (named || owner.IsNew) && PathFits(owner.Path, state.Document.Name, named),
+                named
+                    ? "The native owning document path does not match the selected named host drawing."
+                    : "The native owning document is not the selected unnamed host drawing.");
 
             check();
             return owner;
         }
+
+        // The callback runs first, so a cancelled job stops before the host is compared.
+        void CheckHost(string message)
+        {
+            check();
+            Need(
+                HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument == state.Document,
+                message);
+        }
+
+        static bool HasId(
+            [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] Multicad.DatabaseServices.McDocument? value) =>
+            value is not null && !value.ID.IsNull;
 
         void Save(string path)
         {
@@ -127,10 +138,7 @@
 
             // The active host document is checked again because the save itself could have
             // switched it.
-            check();
-            Need(
-                HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument == state.Document,
-                "Owning native save changed the active host document.");
+            CheckHost("Owning native save changed the active host document.");
         }
     }
 }
